The service always falls back to A4 portrait when a request gives no page or orientation. Deployments that mostly produce Letter or landscape documents must repeat those parameters on every call. Operators should be able to set the default page size and orientation from the environment, as they already can for the default width.

Today `Convert` looks up the `page` query value, upper-cases it and passes it to `PageSize.GetInstance`. If the lookup finds nothing it uses `PageSize.A4`. It rotates the page only when `orientation` equals "landscape", ignoring case. Both fallbacks are hard-coded. A request with no page, or an unknown page, always gets A4, and a request with no orientation always gets portrait. Other per-request defaults already come from the environment, such as `PD4ML_WIDTH` through `defaultWidth`. Page geometry is the obvious gap.

I will add two settings next to `defaultWidth`. `PD4ML_PAGE` defaults to "A4" and is resolved once through `PageSize.GetInstance`. `PD4ML_ORIENTATION` defaults to "portrait" and accepts only portrait or landscape. Bad values throw at startup. That matches the existing behaviour of `EnvInt`, which fails before the server listens on a non-numeric value. A misspelled page name should not quietly become A4 for every request. I resolve the page once rather than looking up the name on each request, so a bad value is caught before warmup and is not re-checked per request.

In `Convert`, an explicit `page` parameter still wins. An unknown name now falls back to the configured default instead of A4. The orientation decision uses the `orientation` query value when present and the configured default otherwise. Only "landscape" rotates, so `orientation=portrait` still gives an unrotated page even when the default is landscape. With both variables unset, the behaviour is exactly what it is today. The endpoint's help text does not mention environment variables, so it stays as it is.

Examples. With no variables set and no page or orientation parameters, both the current and new code give A4 unrotated. With `PD4ML_PAGE=LETTER` and `PD4ML_ORIENTATION=landscape`, a request without parameters currently gives A4 portrait; it will give the Letter size rotated, assuming `GetInstance` knows that name. Under the same settings, `page=bogus` gives rotated Letter instead of A4 portrait, and `orientation=portrait` gives unrotated Letter. Tests should cover these cases, plus startup failure for `PD4ML_ORIENTATION=sideways` and for an unknown `PD4ML_PAGE`.

@@ -16,6 +16,14 @@
 int port = EnvInt("PD4ML_PORT", 8080);
 int workers = EnvInt("PD4ML_WORKERS", Environment.ProcessorCount);
 int defaultWidth = EnvInt("PD4ML_WIDTH", 800);
+// Defaults for requests that give no page or orientation; like the numeric settings, a bad value
+// throws at startup, before the server listens.
+var defaultPageName = Env("PD4ML_PAGE", "A4")!.Trim().ToUpperInvariant();
+var defaultPage = PageSize.GetInstance(defaultPageName)
+    ?? throw new ArgumentException($"PD4ML_PAGE: unknown page size '{defaultPageName}'");
+var defaultOrientation = Env("PD4ML_ORIENTATION", "portrait")!.Trim().ToLowerInvariant();
+if (defaultOrientation is not ("portrait" or "landscape"))
+    throw new ArgumentException($"PD4ML_ORIENTATION must be portrait or landscape, not '{defaultOrientation}'");
 // Comma-separated list, trimmed with empty entries dropped; null when the variable is unset or
 // empty, which skips AddAllowedResourceLocation entirely.
 var allowed = Env("PD4ML_ALLOWED_LOCATIONS", null)?.Split(',', 59, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -97,9 +105,11 @@
     if (fonts != null) pd4.UseTTF(fonts);
     if (allowed != null) foreach (var loc in allowed) pd4.AddAllowedResourceLocation(loc);
 
-    // Unknown page names fall back to A4; landscape rotates whichever size was chosen.
-    var page = PageSize.GetInstance((q("page") ?? "A4").ToUpperInvariant()) ?? PageSize.A4;
-    pd4.SetPageSize("landscape".Equals(q("orientation"), StringComparison.OrdinalIgnoreCase) ? page.Rotate() : page);
+    // Missing or unknown page names fall back to PD4ML_PAGE (A4 when unset); the orientation
+    // parameter overrides PD4ML_ORIENTATION, and landscape rotates whichever size was chosen.
+    var page = q("page") is { } p ? PageSize.GetInstance(p.ToUpperInvariant()) ?? defaultPage : defaultPage;
+    bool landscape = "landscape".Equals(q("orientation") ?? defaultOrientation, StringComparison.OrdinalIgnoreCase);
+    pd4.SetPageSize(landscape ? page.Rotate() : page);
 
     if (q("insets") is { } i) { // "top,left,bottom,right[,units]" (pt default)
         var v = i.Split(',');
